Setting up several Dante devices in one go has no safe way to pick their hosting indexes. The host only hands out the lowest free index, so asking again before the first device is hosted gives the same number and two devices collide. We want to request a given number of distinct free indexes at once, all or nothing. Single-index requests must behave as they do today.

GenerateHostingIndex walks the range from 0 upwards and takes the first index that IsHostingIndexFree accepts. That check only looks at the IndexOnHost of devices already in HostedDevices, so handing out an index does not claim it. With devices hosted on 0, 1 and 3, the first call gives 2, and a second call made before anything is hosted on 2 gives 2 again. A caller preparing a batch has to host each device before asking for the next index, or work out the gaps itself.

I add a sibling, GenerateHostingIndexes, which takes a count and fills an array with that many free indexes. Because they all come from one ascending scan, they are distinct by construction. In the same situation, a request for three gives 2, 4 and 5, while the single-index call still gives 2. An alternative is to have the host remember reserved indexes, but then every caller that gives up on a device must release its reservation, and a forgotten release leaks an index for as long as the host lives. A batch answer needs no extra state, so I prefer it. It does not protect two independent callers who ask at the same moment; that limitation exists today and stays.

The scan moves into a private helper, GetFreeHostingIndexes, so the single and the batch request cannot drift apart in range or order. The helper is lazy: First stops at the first free index just as the present expression does, and Take stops once the count is reached. The single request therefore keeps its result, and it still throws InvalidOperationException when nothing from 0 to 65534 is free. The helper returns IEnumerable, which calls for the System.Collections.Generic import. The batch method copies its result into an array straight away, so the caller can add devices to HostedDevices afterwards without disturbing the indexes it holds.

For the batch, running short is an ordinary answer and not an exception: the method returns false with an empty array, since a partial set would invite callers to host half a batch. A count of 0 returns true with an empty array. A negative count returns false, because Take yields nothing and a length of 0 does not equal the count. The existing bool-plus-out shape suits this well, even though the single version always returns true.

The host instance is passed to DeviceBuilder in places such as BrowsedDeviceDriverBuilder, which probably relies on the single-index method, so its signature must not move. Tests should pin down the gap case with 0, 1 and 3 occupied, for both the single and the batch request. They should also check that an empty host gives 0, 1, 2 for a count of three, that counts of 0 and -1 behave as described, and that asking for 65536 indexes fails with an empty array, since only 65535 candidates exist.

@@ -5,6 +5,7 @@
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRORA.DraneNo.IODevice
@@ -66,10 +67,27 @@
         /// </summary>
         public bool GenerateHostingIndex(out ushort hostingIndex)
         {
-            // Scans 0 to 65534 in order (Range excludes MaxValue); if all are taken, First throws
-            // InvalidOperationException rather than returning false.
-            hostingIndex = Enumerable.Range(0, UInt16.MaxValue).Select(index => (ushort)index).First(index => IsHostingIndexFree(index));
+            // If all indexes are taken, First throws InvalidOperationException rather than
+            // returning false.
+            hostingIndex = GetFreeHostingIndexes().First();
             return true;
+        }
+
+        /// <summary>
+        /// Generates several distinct hosting indexes at once, for devices that are set up together
+        /// before any of them is hosted. The indexes are not reserved.
+        /// </summary>
+        /// <param name="count">The number of indexes needed</param>
+        /// <param name="hostingIndexes">The lowest free indexes in ascending order, or an empty array on failure</param>
+        /// <returns>True if the requested number of indexes is free, otherwise false</returns>
+        public bool GenerateHostingIndexes(int count, out ushort[] hostingIndexes)
+        {
+            ushort[] freeIndexes = GetFreeHostingIndexes().Take(count).ToArray();
+
+            // All or nothing: a partial set is never handed out. A negative count never matches.
+            bool isSatisfied = freeIndexes.Length == count;
+            hostingIndexes = isSatisfied ? freeIndexes : new ushort[0];
+            return isSatisfied;
         }
 
         /// <summary>
@@ -186,5 +204,15 @@
             // every index is free.
             return HostedDevices.All(device => device.IndexOnHost != index);
         }
+
+        /// <summary>
+        /// Lazily lists the hosting indexes not used by any hosted device, lowest first.
+        /// </summary>
+        /// <returns>The free hosting indexes</returns>
+        private IEnumerable<ushort> GetFreeHostingIndexes()
+        {
+            // Scans 0 to 65534 in order (Range excludes MaxValue).
+            return Enumerable.Range(0, UInt16.MaxValue).Select(index => (ushort)index).Where(index => IsHostingIndexFree(index));
+        }
     }
 }
